The sandbox ability row's SetUp method has grown into one long block, and it repeats itself. It clears and re-adds listeners by hand on the active toggle, on each passive toggle and on both bulk buttons. It looks up the god's ability configs in the config table twice. It also mixes the passive-list building, the row pooling and the hiding of extra rows into one body. This makes the method hard to read and easy to break when one copy changes and another does not. Please restructure it so each step reads clearly. Behaviour, listener order and caller-visible results must stay exactly as they are.

SetUp does four jobs in one body. It binds the active ability toggle and the two bulk buttons. It builds `PassiveAbilities` as pairs of a base ability and the level to show for it. It fills the pooled passive rows, cloning the template when the pool is too short. Finally it hides any pooled rows beyond the current count. Each job is written out inline, so the method reads as a long run of near-identical statements.

The clearest repetition is the listener rebinding. The active toggle, every passive toggle, `btnAllIn` and `btnAllCancel` all use the same two steps: `RemoveAllListeners()` followed by `AddListener(...)`. I want one small helper for toggles and one for buttons. Then each call site states only what it binds. I will take `UnityAction<bool>` and `UnityAction` as the parameter types, because those are what `onValueChanged` and `onClick` accept directly. That needs `using UnityEngine.Events;`. The lambdas now written at the call sites convert to those delegate types unchanged.

I could fold the group assignment and the `isOn = false` reset into the toggle helper too, but the two call sites order these steps differently. On the active toggle, the group is set, the listener is replaced, and only then is `isOn` cleared, so the new callback fires once with false if the toggle was on. On a passive toggle, the group is set, `isOn` is cleared when `_isOff` is true, and only then are the listeners replaced, so the previous callback is the one that sees false. Both orders are documented in comments and callers probably depend on them. The helper therefore covers only the remove-and-add pair, and the group and reset lines stay where they are. The existing comments about ordering stay true, because "before the old listeners are removed" still describes the passive path once the removal happens inside the helper.

The second repetition is `ConfigTables.I.godAbilityDict[_mainAbility.config.god]`. It is evaluated once to build the passive list and again inside the loop for every row's `Find`. Nothing in SetUp changes the dictionary between the two lookups, so one local holding the result is equivalent and removes the duplicate expression. I keep the loop's `.Find(...)` call on that local exactly as written, so whatever collection type the table holds, the call compiles and behaves as it does now.

Building `PassiveAbilities` moves into its own method, which takes the main config and the god's configs. It keeps the `Clear()` at the start and the comment explaining why. It also keeps the same Where / Select / Distinct / ForEach chain, the same exclusive-and-not-active filter, and `Distinct` over `BaseAbility`. The owned-level lookup becomes a separate small method: it finds the first owned ability with the same base and returns the base config's `Level` when there is none, otherwise the owned config's `Level`. That is the same ternary as today, and it lets the ForEach body become a single line. The helper takes the god's configs as `IEnumerable<Config_GodAbility>`. The chain only needs LINQ and the Sirenix `ForEach` that the file already uses on this exact chain, so the list the table returns passes straight in.

The pooled-row handling also gets its own method. It takes an index. If the index is at or past the pool's count, it instantiates a clone of `passiveAbility` under `passivesContent`, as the loop does now. It then fetches the `UIPart_PassiveSkill` with `GetComponentInChildren<UIPart_PassiveSkill>(true)`, activates the row and returns the component. The loop walks `i` from zero upward one step at a time, so "add when `i >= Count`" still grows the pool by exactly one per missing row. Index 0 is still the template that Awake added, so the Awake-before-SetUp requirement is unchanged. The one reordering is that the config `Find` now runs after the row is fetched and activated instead of between the clone and the fetch. `Find` is a pure lookup over the config list, so its result cannot depend on that order.

The trailing loop that hides rows beyond `PassiveAbilities.Count` becomes a helper that takes the starting count. It also stops calling `.gameObject` on what is already a `GameObject`. That property returns the object itself, so `SetActive(false)` reaches the same object either way.

Take a concrete case. A god's configs hold a passive with base B at levels 1, 2 and 3, all exclusive to the active ability A, and the player owns B at level 2. Under the present lines, `PassiveAbilities` becomes [(B, 2)]. Row 0 is the template, the loop finds the level-2 config, the icon is white because the player owns that exact config, and no rows are hidden. Under the new lines, the collection method yields the same single pair, `ActivatePooledPassive(0)` returns the template's component without cloning, the level-2 config is found on the cached list, and the icon is again white.

Now suppose SetUp ran earlier for a god with three distinct passive bases, and this call is for A, which has only B. Today the pool holds three rows, the loop touches only row 0, and rows 1 and 2 are hidden by the trailing loop. With the new lines, the pool helper does not clone because 0 is below the pool count of three, and the hide helper starts at 1 and deactivates rows 1 and 2. If instead the player owns nothing, the display level comes from the base config's own `Level`. The row then looks up the config matching that base and level, and the icon is gray because `Exists` finds no owned config equal to it. That matches today.

What stays fixed is also worth stating. The public `PassiveAbilities` property keeps its type and contents. `SetUp` keeps its exact signature, so the view's call with the main ability, the toggle group and the lambda callbacks compiles as before. `OnAdd` and `OnDel` are still assigned the caller's delegates. The bulk buttons still invoke `_allIn` and `_allCancel` with `_mainAbility.config`. The toggle lambdas still read `activeGodAbility.GodAbility` and `ui.GodAbility` when they fire, because they are passed to the helper as-is and still capture the same variables. `ui` stays a loop-local, so each passive lambda captures its own row.

A test should pin down the observable behaviour across repeated calls rather than the structure. The first case is a first SetUp with N distinct bases, giving N active rows and a pool of size max(1, N). The second is a later SetUp with fewer bases, giving the extra rows inactive and the pool size unchanged. The third checks listener counts: after two SetUp calls each toggle and button fires its callback exactly once per event, showing the rebind still clears old listeners. The last case covers `_isOff`: a passive toggle that was on reports false to the previous callback, not the new one, and the active toggle reports false to the new callback.

The top-of-file summary about pooling, hiding and Awake ordering is still accurate. The pool-growth comment moves into the pool helper and the clear-first comment into the collection helper, so the explanations stay next to the code they describe.

@@ -12,6 +12,7 @@
 using Sirenix.Utilities;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -58,47 +59,25 @@
     {
         activeGodAbility.Setup(_mainAbility.config);                    // 主动技能图标、相关数值
         activeGodAbility.toggle.group = _toggleGroup;
-        activeGodAbility.toggle.onValueChanged.RemoveAllListeners();
         // The lambda reads activeGodAbility.GodAbility when the toggle fires, so it reports
         // whatever Setup last assigned.
-        activeGodAbility.toggle.onValueChanged.AddListener(_ => { _onGodAbilityOn?.Invoke(_, activeGodAbility.GodAbility); });                      // 主动技能点击事件：创建主动技能
+        Rebind(activeGodAbility.toggle, _ => { _onGodAbilityOn?.Invoke(_, activeGodAbility.GodAbility); });                      // 主动技能点击事件：创建主动技能
         // Set after the new listener is attached, so a toggle that was on raises the callback once
         // with false.
         activeGodAbility.toggle.isOn = false;
 
-        btnAllIn.onClick.RemoveAllListeners();
-        btnAllIn.onClick.AddListener(() => { _allIn?.Invoke(_mainAbility.config); });
-        btnAllCancel.onClick.RemoveAllListeners();
-        btnAllCancel.onClick.AddListener(() => { _allCancel?.Invoke(_mainAbility.config); });
-        // Cleared first so repeated SetUp calls do not stack entries from earlier gods or
-        // abilities.
-        PassiveAbilities.Clear();
-        ConfigTables.I.godAbilityDict[_mainAbility.config.god]   // 该神明全部被动能力配置
-            .Where(a => a.ExclusiveAbility == _mainAbility.config && !a.IsActive)   // 筛选属于对应技能的
-            .Select(_ => _.BaseAbility)                                 // 提取该被动能力的基础能力
-            .Distinct()                                                 // 去重
-            .ForEach(_ =>
-            {
-                // Find returns the first owned ability with this base, or null when the player
-                // owns none.
-                GodAbility ability = PlayerControl.I.currentGodAbilities.Find(c => c.config.BaseAbility == _); // 尝试获取玩家已拥有的同基础能力
-                // An unowned passive shows the base config's own level; an owned one shows the
-                // level the player holds.
-                PassiveAbilities.Add(new SerializableKeyValue<Config_GodAbility, int>(_, ability == null ? _.Level : ability.config.Level));            // 添加神明能力：1.装备的基础能力 2.当前等级
-            });
+        Rebind(btnAllIn, () => { _allIn?.Invoke(_mainAbility.config); });
+        Rebind(btnAllCancel, () => { _allCancel?.Invoke(_mainAbility.config); });
+
+        var godConfigs = ConfigTables.I.godAbilityDict[_mainAbility.config.god];   // 该神明全部被动能力配置
+        CollectPassiveAbilities(_mainAbility.config, godConfigs);
 
         for (int i = 0; i < PassiveAbilities.Count; i++)                // 对于基础可以添加的能力：添加的按钮。如果后续不够，会继续克隆
         {
-            // Clones the template only when the pool is shorter than the list, so the pool never
-            // shrinks.
-            if (i >= m_passiveAbilities.Count)
-            { m_passiveAbilities.Add(Instantiate(passiveAbility, passivesContent)); }
-
+            UIPart_PassiveSkill ui = ActivatePooledPassive(i);
             // Picks the config whose base ability and level both match the pair, giving the exact
             // level variant to display.
-            Config_GodAbility ability = ConfigTables.I.godAbilityDict[_mainAbility.config.god].Find(_ => _.BaseAbility == PassiveAbilities[i].key && _.Level == PassiveAbilities[i].value);
-            UIPart_PassiveSkill ui = m_passiveAbilities[i].GetComponentInChildren<UIPart_PassiveSkill>(true);
-            m_passiveAbilities[i].SetActive(true);
+            Config_GodAbility ability = godConfigs.Find(_ => _.BaseAbility == PassiveAbilities[i].key && _.Level == PassiveAbilities[i].value);
             ui.Setup(ability);
             // White only when the player owns this exact config; any other level or an unowned
             // passive is grayed.
@@ -107,13 +86,71 @@
             // This runs before the old listeners are removed, so a toggle that was on reports
             // false to the previous callback.
             if (_isOff) { ui.toggle.isOn = false; }     // 关闭时，立即关闭
-            ui.toggle.onValueChanged.RemoveAllListeners();
-            ui.toggle.onValueChanged.AddListener(_ => { _onGodAbilityOn?.Invoke(_, ui.GodAbility); });                         // 被动技能点击事件：创建被动技能 
+            Rebind(ui.toggle, _ => { _onGodAbilityOn?.Invoke(_, ui.GodAbility); });                         // 被动技能点击事件：创建被动技能
             ui.OnAdd = _onAdd;
             ui.OnDel = _onDel;
         }
-        // Rows beyond the current count stay pooled but hidden.
-        for (int i = PassiveAbilities.Count; i < m_passiveAbilities.Count; i++) // 超出数量的能力：隐藏
-        { m_passiveAbilities[i].gameObject.SetActive(false); }
+        HidePooledPassivesFrom(PassiveAbilities.Count);
+    }
+
+    /// <summary>
+    /// 收集该主动技能专属被动能力的基础能力及其显示等级
+    /// </summary>
+    private void CollectPassiveAbilities(Config_GodAbility _mainConfig, IEnumerable<Config_GodAbility> _godConfigs)
+    {
+        // Cleared first so repeated SetUp calls do not stack entries from earlier gods or
+        // abilities.
+        PassiveAbilities.Clear();
+        _godConfigs
+            .Where(a => a.ExclusiveAbility == _mainConfig && !a.IsActive)   // 筛选属于对应技能的
+            .Select(_ => _.BaseAbility)                                 // 提取该被动能力的基础能力
+            .Distinct()                                                 // 去重
+            .ForEach(_ => PassiveAbilities.Add(new SerializableKeyValue<Config_GodAbility, int>(_, GetDisplayLevel(_))));   // 添加神明能力：1.装备的基础能力 2.当前等级
+    }
+
+    /// <summary>
+    /// An unowned passive shows the base config's own level; an owned one shows the level the
+    /// player holds.
+    /// </summary>
+    private static int GetDisplayLevel(Config_GodAbility _baseAbility)
+    {
+        // Find returns the first owned ability with this base, or null when the player owns none.
+        GodAbility ability = PlayerControl.I.currentGodAbilities.Find(c => c.config.BaseAbility == _baseAbility); // 尝试获取玩家已拥有的同基础能力
+        return ability == null ? _baseAbility.Level : ability.config.Level;
+    }
+
+    /// <summary>
+    /// Returns the pooled passive row at the index, shown; clones the template only when the pool
+    /// is shorter than the index, so the pool never shrinks.
+    /// </summary>
+    private UIPart_PassiveSkill ActivatePooledPassive(int _index)
+    {
+        if (_index >= m_passiveAbilities.Count)
+        { m_passiveAbilities.Add(Instantiate(passiveAbility, passivesContent)); }
+
+        UIPart_PassiveSkill ui = m_passiveAbilities[_index].GetComponentInChildren<UIPart_PassiveSkill>(true);
+        m_passiveAbilities[_index].SetActive(true);
+        return ui;
+    }
+
+    /// <summary>
+    /// Rows from the given count onward stay pooled but hidden.
+    /// </summary>
+    private void HidePooledPassivesFrom(int _count)
+    {
+        for (int i = _count; i < m_passiveAbilities.Count; i++) // 超出数量的能力：隐藏
+        { m_passiveAbilities[i].SetActive(false); }
+    }
+
+    private static void Rebind(Toggle _toggle, UnityAction<bool> _onValueChanged)
+    {
+        _toggle.onValueChanged.RemoveAllListeners();
+        _toggle.onValueChanged.AddListener(_onValueChanged);
+    }
+
+    private static void Rebind(Button _button, UnityAction _onClick)
+    {
+        _button.onClick.RemoveAllListeners();
+        _button.onClick.AddListener(_onClick);
     }
 }
